The stock-taking tests only count goods that differ from their stock, and under official store pricing they only build the surplus slip. A slip that wrongly picks up a goods whose count agrees with the kardex, or a deficit slip that is mispriced under official pricing, would go unnoticed. Please cover both: a goods counted exactly as it stands must land on neither slip, under the default pricing and under the official one, and the deficit slip must be checked under official pricing just as the surplus slip is. All existing checks must stay.

The stock-taking tests cover two of the three outcomes that a count can have. In the test that goes through the list form, one goods has 2 in stock and is counted as 5, and the other has 4 in stock and is counted as 1. Both differ from the kardex, so each belongs on a slip. No goods is counted at exactly its stock, although that is the usual result of a real stock-taking.

The test for official pricing is narrower still. It creates one goods with 3 in stock at a price of 4000, counts it as 5, and calls `createObject` with `true` as its third argument. That gives the surplus slip, with one line of quantity 2 at 4000. The deficit direction is never asked for while the store configuration is set to `StorePricingType.Official`, so a pricing error there would pass unnoticed.

Both gaps belong to the same job, which is deciding what goes on a slip and at what price, so I close them together. The list test gets a third goods with 3 in stock at 1500, counted as 3. The official test runs once for each direction, and each run also has a goods with 2 in stock that is counted as 2.

Each of these cases needs a store, goods and a stock-taking with items. Today both tests spell out the store and the stock-taking by hand, almost word for word, and a further scenario would mean a further copy. I therefore put that setup into two private helpers beside `GoodsInStore`: `NewStore`, which returns the store's ID, and `CountedStore`, which takes pairs of goods and counted quantity. A test then states its counts in one line, such as `(surplus, 5), (deficit, 1), (agreeing, 3)`.

`CountedStore` returns the whole `StockTaking` object and not only its ID. The official test reads `st.ID` for `createObject` and `GetAllView`, and handing back the entity keeps those expressions as they are. The counted quantity is an `int`, because all the counts here are whole numbers and an `int` converts implicitly to whichever wider numeric type `Qunatity` has. The helper always passes a list to `StockTakingItemBll.Add`, a form that the list test already uses, so the single-item call in the official test is no longer needed.

For the official test I prefer a theory to a second fact. The part that sets the configuration, builds the slip and restores the previous configuration in `finally` is identical for both directions, and copying it would double the code that touches a shared setting. The method keeps its name and takes the direction, the two goods codes and the count as parameters. Each run restores the setting before the next one begins, so the two runs do not depend on their order.

The codes have to be different for each run, since the rows that a test adds probably stay in the database and `GetByCode` looks a goods up by its code. The surplus run keeps 993406 and uses 993408 for the agreeing goods, while the deficit run uses 993409 and 993410. The new goods in the list test is 993407. All of them keep to the 9934 prefix that the class uses for its ids.

In the surplus run, a count of 5 against a stock of 3 must give quantity 2 at 4000, exactly as today. In the deficit run, a count of 1 against a stock of 3 must also give quantity 2 at 4000. The quantity is positive there because the list test already expects a deduction line of 3 for the goods that goes from 4 to 1, so the direction is carried by the kind of slip and not by the sign. The price is the opening price, since the opening stock is the only movement that the goods has.

The agreeing goods makes the existing `Single()` much stricter. Today the stock-taking has only one item, so `Single()` can only fail if the slip is empty or repeats that item. With a second item whose difference is 0, a filter that lets a zero difference through would produce two lines, and `Single()` would throw. I also compare `Kal_ID` with the expected goods, so that a slip carrying the wrong goods cannot pass merely because its numbers happen to match.

In the list test the agreeing goods changes one condition and adds one check. The wait for the grid must expect 3 rows, because the list probably shows every counted goods whatever its difference, just as it shows the surplus and the deficit ones together now. After the two slips are saved, no row of `BargehDetails` may refer to the agreeing goods. I ask the database for that directly, because the `lines` query selects only the other two goods and would never reveal a stray line. The existing expectations for the surplus and deficit lines stay as they stand.

One point still has to be confirmed by running the tests: that `createObject` with `false` selects the items whose count is below the stock. The `bool` argument and the comment about the surplus button make that very likely, but these lines only show the `true` case. If the deficit run or the agreeing goods fails, that is a finding about the slip code, and the expectation should not be loosened to fit it.

Nothing changes for the rest of the test project. Other test classes take `Answer`, `Find` and `AgiListens` from `StoreTests`, and all three keep their signatures and behaviour. The new helpers are private, like `GoodsInStore`. The summaries of the two stock-taking tests do need new wording, since they would otherwise say nothing about the agreeing goods or the second direction, and so does the comment that ties the call to the surplus button alone.

@@ -53,6 +53,30 @@
         /// <summary>True once the campaign call queue's AGI listener listens: its Load starts it on a thread that serves until the window is closed.</summary>
         internal static bool AgiListens() => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == 4573);
 
+        /// <summary>A new store named by the code.</summary>
+        private static int NewStore(CurrentUserView user, string code)
+        {
+            using (var db = Global.GetDB())
+            {
+                var anbar = new OtherProperty { Name = "انبار " + code, Title = "انبار " + code, Dom_ID = (int)NoeRadifProperties.Anbar, Pro_ID_VahedMali = 1 };
+                Assert.True(new ALSARIA.Common_BLL.AnbarBll(user).Add(anbar, db));
+                return anbar.ID;
+            }
+        }
+
+        /// <summary>A stock-taking of the store with the counted quantity of each goods.</summary>
+        private static StockTaking CountedStore(CurrentUserView user, string code, int store, params (int Goods, int Counted)[] counts)
+        {
+            var st = new StockTaking { FC_ID = 1, Pro_ID_VahedMali = 1, Pro_ID_Anbar = store, Title = "انبارگردانی " + code, FromDate = 14050101, ToDate = 14050110 };
+            using (var db = Global.GetDB())
+            {
+                Assert.True(new ALSARIA.Store.Stock_TakingBll.StockTakingBll(user).Add(st, db));
+                Assert.True(new ALSARIA.Store.Stock_TakingBll.StockTakingItemBll(user).Add(
+                    counts.Select(c => new StockTakingItem { ST_ID = st.ID, Kal_ID = c.Goods, Pro_ID_Vahed = 1, Qunatity = c.Counted }).ToList(), db));
+            }
+            return st;
+        }
+
         /// <summary>A goods with an opening stock in the store (its kardex price is the opening price).</summary>
         private static int GoodsInStore(CurrentUserView user, string code, int store, double quantity, decimal price)
         {
@@ -72,30 +96,16 @@
         }
 
         /// <summary>The surplus and deficit slips of the stock-taking list carry each goods' kardex price (in the store
-        /// pricing the program sets when the store has no setting) and are saved.</summary>
+        /// pricing the program sets when the store has no setting) and are saved; a goods whose count agrees is on neither.</summary>
         [Fact]
         public void TheStockTakingListsSurplusAndDeficitSlipsArePricedFromTheKardexAndSaved()
         {
             var user = Admin();
-            int store;
-            using (var db = Global.GetDB())
-            {
-                var anbar = new OtherProperty { Name = "انبار 993401", Title = "انبار 993401", Dom_ID = (int)NoeRadifProperties.Anbar, Pro_ID_VahedMali = 1 };
-                Assert.True(new ALSARIA.Common_BLL.AnbarBll(user).Add(anbar, db));
-                store = anbar.ID;
-            }
+            int store = NewStore(user, "993401");
             int surplus = GoodsInStore(user, "993401", store, 2, 1000);
             int deficit = GoodsInStore(user, "993402", store, 4, 2500);
-            var st = new StockTaking { FC_ID = 1, Pro_ID_VahedMali = 1, Pro_ID_Anbar = store, Title = "انبارگردانی 993401", FromDate = 14050101, ToDate = 14050110 };
-            using (var db = Global.GetDB())
-            {
-                Assert.True(new ALSARIA.Store.Stock_TakingBll.StockTakingBll(user).Add(st, db));
-                Assert.True(new ALSARIA.Store.Stock_TakingBll.StockTakingItemBll(user).Add(new List<StockTakingItem>
-                {
-                    new StockTakingItem { ST_ID = st.ID, Kal_ID = surplus, Pro_ID_Vahed = 1, Qunatity = 5 },
-                    new StockTakingItem { ST_ID = st.ID, Kal_ID = deficit, Pro_ID_Vahed = 1, Qunatity = 1 }
-                }, db));
-            }
+            int agreeing = GoodsInStore(user, "993407", store, 3, 1500);
+            var st = CountedStore(user, "993401", store, (surplus, 5), (deficit, 1), (agreeing, 3));
             var shown = new List<string>();
             var answer = Answer(shown);
             var saved = new List<DialogResult>();
@@ -122,7 +132,7 @@
                     Assert.True(MenuRow.Until(() => MenuRow.Settled(frm)));
                     Find<ComboBox>(frm, "cmbGheymatForush").SelectedValue = st.ID;
                     var grid = Find<ucGridJanusProperty>(frm, "ucGridGheymatForush");
-                    Assert.True(MenuRow.Until(() => (grid.DataSource as List<ALSARIA.Store.Stock_TakingBll.Models.StockTakingItemView>)?.Count == 2 && MenuRow.Settled(frm)));
+                    Assert.True(MenuRow.Until(() => (grid.DataSource as List<ALSARIA.Store.Stock_TakingBll.Models.StockTakingItemView>)?.Count == 3 && MenuRow.Settled(frm)));
                     var toolbar = Find<ucToolbarProperty>(frm, "toolbarSituation");
                     toolbar.Button("اصلاح تعداد").PerformClick();        // the surplus slip
                     toolbar.Button("معدل میزان موجودی").PerformClick();  // the deficit slip
@@ -136,6 +146,7 @@
             Assert.True(saved.Count == 2 && saved.All(r => r == DialogResult.OK), string.Join(" | ", shown));
             using (var db = Global.GetDB())
             {
+                Assert.False(db.BargehDetails.Any(d => d.Kal_ID == agreeing));   // nothing to add or deduct
                 var lines = db.BargehDetails.Where(d => d.Kal_ID == surplus || d.Kal_ID == deficit).ToList();
                 var kinds = lines.ToDictionary(d => d.Kal_ID, d => db.Bargehs.Single(b => b.ID == d.Bar_ID).Dom_ID_Noe);
                 Assert.Equal(((short)NoeBargeh.Addition, 3d, 1000m), (kinds[surplus], lines.Single(d => d.Kal_ID == surplus).Tedad, lines.Single(d => d.Kal_ID == surplus).Mablagh));
@@ -143,32 +154,29 @@
             }
         }
 
-        /// <summary>Under official store pricing the slip is priced from the official kardex (the goods' store movements at their own prices).</summary>
-        [Fact]
-        public void UnderOfficialStorePricingTheSlipIsPricedFromTheOfficialKardex()
-        {
-            var user = Admin();
-            int store;
-            using (var db = Global.GetDB())
-            {
-                var anbar = new OtherProperty { Name = "انبار 993406", Title = "انبار 993406", Dom_ID = (int)NoeRadifProperties.Anbar, Pro_ID_VahedMali = 1 };
-                Assert.True(new ALSARIA.Common_BLL.AnbarBll(user).Add(anbar, db));
-                store = anbar.ID;
-            }
-            int goods = GoodsInStore(user, "993406", store, 3, 4000);
-            var st = new StockTaking { FC_ID = 1, Pro_ID_VahedMali = 1, Pro_ID_Anbar = store, Title = "انبارگردانی 993406", FromDate = 14050101, ToDate = 14050110 };
-            using (var db = Global.GetDB())
-            {
-                Assert.True(new ALSARIA.Store.Stock_TakingBll.StockTakingBll(user).Add(st, db));
-                Assert.True(new ALSARIA.Store.Stock_TakingBll.StockTakingItemBll(user).Add(new StockTakingItem { ST_ID = st.ID, Kal_ID = goods, Pro_ID_Vahed = 1, Qunatity = 5 }, db));
+        /// <summary>Under official store pricing the surplus slip and the deficit slip are each priced from the official kardex
+        /// (the goods' store movements at their own prices), and a goods whose count agrees is on neither.</summary>
+        [Theory]
+        [InlineData(true, "993406", "993408", 5)]
+        [InlineData(false, "993409", "993410", 1)]
+        public void UnderOfficialStorePricingTheSlipIsPricedFromTheOfficialKardex(bool surplus, string code, string agreeingCode, int counted)
+        {
+            var user = Admin();
+            int store = NewStore(user, code);
+            int goods = GoodsInStore(user, code, store, 3, 4000);
+            int agreeing = GoodsInStore(user, agreeingCode, store, 2, 1500);
+            var st = CountedStore(user, code, store, (goods, counted), (agreeing, 2));
+            using (var db = Global.GetDB())
+            {
                 var config = new ALSARIA.Store.Base_BLL.StoreConfigBll(user);
                 var before = config.GetConfig(db);
                 config.SetConfig(new ALSARIA.Store.Base_BLL.Models.StoreConfig { StoreType = StorePricingType.Official }, db);
                 try
                 {
                     var bll = new ALSARIA.Store.Stock_TakingBll.StockTakingItemBll(user);
-                    var slip = bll.createObject(st.ID, bll.GetAllView(0, st.ID, db), true, db);   // as the list's surplus button does
-                    Assert.Equal((2d, 4000m), (slip.BargehDetails.Single().Tedad, slip.BargehDetails.Single().Mablagh));
+                    var slip = bll.createObject(st.ID, bll.GetAllView(0, st.ID, db), surplus, db);   // true as the list's surplus button does, false for the deficit slip
+                    var line = slip.BargehDetails.Single();   // the agreeing goods has no line
+                    Assert.Equal((goods, 2d, 4000m), (line.Kal_ID, line.Tedad, line.Mablagh));
                 }
                 finally { config.SetConfig(before, db); }
             }
